The HID wrapper can only exchange input and output reports. Many of the devices we talk to keep their configuration and status in feature reports, and there is no way to read or send one through this class today. The capabilities query already reports a feature length, but the value is thrown away. Callers should be able to fetch a feature report by its ID and to send one on the device they have opened. Results should use the same return codes as writing, plus a distinct failure code for feature transfers. The length should be sized from the device, like output reports are.

Once OpenDevice has matched a device, it calls HidD_GetPreparsedData and HidP_GetCaps. It frees the preparsed data, copies InputReportByteLength and OutputReportByteLength into fields and starts the reader thread. The HIDP_CAPS struct also carries FeatureReportByteLength, and that value is read from the driver and then dropped. There are no P/Invoke declarations for the feature calls in hid.dll. A caller that needs a feature report therefore has no route through this class, even though it already holds an open handle with read and write access.

So the gap is simple. The device declares how long its feature reports are, and the class has nowhere to keep that and nothing to use it with. I want to add two operations, one that reads a feature report by ID and one that sends one, and to keep the feature length the same way the other two lengths are kept.

For the native side I declare HidD_GetFeature and HidD_SetFeature next to the other hid.dll imports. Each takes the device handle, a byte buffer and its length. Both return a one-byte BOOLEAN, so I mark the returns with MarshalAs U1. That way the marshaller looks only at the byte the function actually sets. The buffer for HidD_GetFeature goes in and comes back out, because its first byte names the report to fetch and the driver fills the rest. I mark it [In, Out] to say that plainly, in the same spirit as ReadFile's [Out] buffer.

The length goes into a third field beside inputReportLength and outputReportLength, set from caps.FeatureReportByteLength in the same block of OpenDevice. The doc comment on the fields says "Both come from HidP_GetCaps", and the comment in OpenDevice says only two lengths are kept. Both become false, so I reword them to speak of three lengths. I also note that the feature length is 0 for a device with no feature reports.

I could have the caller pass a buffer of whatever size they like. But Write already sizes its buffer from the device and pads or cuts the caller's bytes to fit, and HID drivers generally reject a feature buffer that is not the declared length. Following Write is both safer and consistent. SetFeature allocates featureReportLength bytes and copies Math.Min of the two lengths from report.reportBuff. It then hands the whole buffer to HidD_SetFeature. Like Write, it treats reportBuff as the complete report with the ID at [0] and ignores the separate reportID field. The existing callers build reports as new Report(1, SendByte), so feature reports built the same way behave alike.

For GetFeature the caller supplies only the report ID. The method allocates featureReportLength bytes, puts the ID at [0] and calls HidD_GetFeature. On success it hands back a new Report built from buffer[0] and the buffer through an out parameter, and the return value stays a HID_RETURN. I prefer that to returning the Report directly, because callers already check every Write against HID_RETURN.SUCCESS and the feature calls can be checked the same way. On any failure the out report is null, so a careless caller gets an obvious null rather than a stale buffer.

A failed feature transfer needs a code of its own. WRITE_FAILD would be wrong for a read, and callers that distinguish the cases would be misled. I add FEATURE_FAILD at the end of HID_RETURN, spelled in the enum's own style. Appending keeps SUCCESS at 0 and the existing values where they are, so every comparison callers make today is unchanged.

There is one edge case that would otherwise crash. A device that declares no feature reports gives FeatureReportByteLength of 0. GetFeature would then allocate a zero-length array and writing buffer[0] would throw. So both methods return FEATURE_FAILD at once when featureReportLength is 0, without calling into hid.dll. The not-opened case mirrors Write: if deviceOpened is false, both return DEVICE_NOT_OPENED before touching the handle. Because CloseDevice clears the flag before closing the handle, a feature call made after closing gets that code too.

Take an example. For a device whose caps report FeatureReportByteLength 9, GetFeature(2, out r) today has no equivalent at all, and the 9 is discarded in OpenDevice. With the new code it sends a 9-byte buffer starting with 2. If the driver succeeds, r.reportID is 2 and r.reportBuff holds 9 bytes. SetFeature with a 4-byte reportBuff { 3, 10, 20, 30 } on the same device sends 3, 10, 20, 30 followed by five zeros. A 12-byte reportBuff is cut to its first 9 bytes. On a device reporting 0, both calls return FEATURE_FAILD without issuing a request.

Concurrency needs a word. The reader thread blocks in a synchronous ReadFile on the same handle the feature calls will use. Write already shares the handle with the reader the same way, so the feature calls follow an established pattern rather than adding a new one. Still, the handle is opened without overlapped I/O, and the system may serialize a feature request behind a pending read. Whether that holds up feature calls on the devices we use still has to be checked on hardware. If it does, the answer would probably be a second handle, but I don't want that complication without evidence.

A GetFeature call does not raise DataReceived. Feature reports are pulled on request and returned directly; they are not input reports, and pushing them through the event would make handlers treat them as input. The Report class comment says it is one input or output report, so I widen it to mention feature reports.

The header comment at the top names Write and CloseDevice as the members that share the handle and the opened flag with the reader. It says OpenDevice must succeed before Write does anything. With two more members relying on the same state, I extend that sentence to name them. Otherwise a reader of the header would assume the feature calls work without an opened device.

Nothing else moves. OpenDevice keeps its matching order, its short-circuit through HidD_GetPreparsedData, and its return values. Write, ReadReports, GetHidDeviceInfo and CloseDevice are untouched. CloseDevice does not need to reset the new length, because the next successful OpenDevice overwrites it before deviceOpened becomes true again. The existing call sites compile and behave exactly as before: the static constructor calls, the event subscriptions, and the Write comparisons against SUCCESS.

A test against a device with known feature reports should pin down several things. Calls before OpenDevice and after CloseDevice return DEVICE_NOT_OPENED. GetFeature returns a report whose length equals the declared feature length and whose first byte is the requested ID. SetFeature pads short reports with zeros and cuts long ones. A device declaring no feature reports yields FEATURE_FAILD rather than an exception. Finally, an unknown report ID makes GetFeature return FEATURE_FAILD with a null report.

@@ -3,8 +3,9 @@
  * of present HID devices through SetupAPI, and GetHidDeviceInfo and OpenDevice open each path with
  * CreateFileW and read its IDs with HidD_GetAttributes. OpenDevice keeps the first matching
  * handle, records the report lengths from HidP_GetCaps and starts a background thread that blocks
- * in ReadFile and raises DataReceived per report. Write and CloseDevice share that handle and the
- * opened flag with the reader, so OpenDevice must succeed before Write does anything.
+ * in ReadFile and raises DataReceived per report. Write, GetFeature, SetFeature and CloseDevice
+ * share that handle and the opened flag with the reader, so OpenDevice must succeed before any of
+ * them does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using System.Threading;
 
 /// <summary>
-/// One input or output report. reportBuff is the whole report, report ID at [0].
+/// One input, output or feature report. reportBuff is the whole report, report ID at [0].
 /// </summary>
 public class Report : EventArgs
 {
@@ -41,7 +42,8 @@
         SUCCESS = 0,
         NO_DEVICE_CONECTED,
         DEVICE_NOT_OPENED,
-        WRITE_FAILD
+        WRITE_FAILD,
+        FEATURE_FAILD
     }
 
     /// <summary>
@@ -85,6 +87,16 @@
     private static extern bool HidD_FreePreparsedData(IntPtr preparsedData);
     [DllImport("hid.dll")]
     private static extern int HidP_GetCaps(IntPtr preparsedData, out HIDP_CAPS capabilities);
+    /// <summary>
+    /// Both return a one-byte BOOLEAN, so only that byte is read. The buffer starts with the
+    /// report ID and spans the whole feature report length.
+    /// </summary>
+    [DllImport("hid.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool HidD_GetFeature(IntPtr hidDeviceObject, [In, Out] byte[] reportBuffer, int reportBufferLength);
+    [DllImport("hid.dll")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool HidD_SetFeature(IntPtr hidDeviceObject, byte[] reportBuffer, int reportBufferLength);
 
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr SetupDiGetClassDevsW(ref Guid classGuid, string enumerator, IntPtr hwndParent, DIGCF flags);
@@ -107,11 +119,12 @@
     private IntPtr device = INVALID_HANDLE_VALUE;
     private bool deviceOpened = false;
     /// <summary>
-    /// Both come from HidP_GetCaps and include the report ID byte; they size every read and write
-    /// buffer.
+    /// All three come from HidP_GetCaps and include the report ID byte; they size every read, write
+    /// and feature buffer. The feature length is 0 for a device that declares no feature reports.
     /// </summary>
     private int inputReportLength;
     private int outputReportLength;
+    private int featureReportLength;
 
     /// <summary>
     /// Raised on the reading thread for every input report.
@@ -209,10 +222,11 @@
             {
                 HIDP_CAPS caps;
                 HidP_GetCaps(preparsedData, out caps);
-                // Only the two report lengths are kept, so the preparsed data is freed at once.
+                // Only the three report lengths are kept, so the preparsed data is freed at once.
                 HidD_FreePreparsedData(preparsedData);
                 inputReportLength = caps.InputReportByteLength;
                 outputReportLength = caps.OutputReportByteLength;
+                featureReportLength = caps.FeatureReportByteLength;
                 device = handle;
                 deviceOpened = true;
                 // As a background thread, the reader does not keep the process alive, and it gets
@@ -269,6 +283,46 @@
     }
 
     /// <summary>
+    /// Reads the feature report with this ID. On success the report spans the device's whole
+    /// feature report length, report ID at [0]; on any failure it is null. DataReceived is not
+    /// raised for it.
+    /// </summary>
+    public HID_RETURN GetFeature(byte reportID, out Report report)
+    {
+        report = null;
+        if (!deviceOpened)
+            return HID_RETURN.DEVICE_NOT_OPENED;
+        // A device without feature reports has a length of 0, and there is nothing to ask for.
+        if (featureReportLength == 0)
+            return HID_RETURN.FEATURE_FAILD;
+        // The first byte names the report to fetch; the driver fills in the rest.
+        byte[] buffer = new byte[featureReportLength];
+        buffer[0] = reportID;
+        if (!HidD_GetFeature(device, buffer, buffer.Length))
+            return HID_RETURN.FEATURE_FAILD;
+        report = new Report(buffer[0], buffer);
+        return HID_RETURN.SUCCESS;
+    }
+
+    /// <summary>
+    /// Sends the feature report, which already begins with its report ID, padded with zeros to the
+    /// device's feature report length.
+    /// </summary>
+    public HID_RETURN SetFeature(Report report)
+    {
+        if (!deviceOpened)
+            return HID_RETURN.DEVICE_NOT_OPENED;
+        if (featureReportLength == 0)
+            return HID_RETURN.FEATURE_FAILD;
+        // As in Write, shorter reports are zero-padded and longer ones cut off.
+        byte[] buffer = new byte[featureReportLength];
+        Array.Copy(report.reportBuff, buffer, Math.Min(report.reportBuff.Length, buffer.Length));
+        if (!HidD_SetFeature(device, buffer, buffer.Length))
+            return HID_RETURN.FEATURE_FAILD;
+        return HID_RETURN.SUCCESS;
+    }
+
+    /// <summary>
     /// Closes the handle, which ends the reading thread.
     /// </summary>
     public void CloseDevice()
